The marker overlay copies its owner's size and position only once, when it is shown. If the owner window is then moved or resized, the overlay stays where it was. It no longer covers the owner, and the tool pane can end up off the owner's right edge or below its bottom. Only one main window currently re-applies the position by hand, and none re-applies the size.

While the overlay is open, it should follow its owner's moves and resizes. The tool pane should stay pinned to the right edge and within the draggable vertical range.

Today `InitAndShow` sets `Owner`, copies `owner.ActualWidth`, `owner.ActualHeight`, `owner.Left` and `owner.Top` into the overlay, and queues the show. The summary above it says plainly that later moves or resizes of the owner are not followed. This is a real gap for an overlay whose whole job is to sit on top of another window. The main window that moves it probably does so from its own location handler, since it writes `MarkerWindow.Inst.Left` and `Top` after an existence check. Other owners that call `InitAndShow` do nothing of the kind, and nothing anywhere copies a new size.

The tool pane placement makes the gap worse. `SetInteractiveToolbarPosition` puts the pane at `LeftWhenAtRightmost - 10` and centers it using `Height`. `ToolPane_SizeChanged` re-pins it against `this.Width`. Both read the overlay's own size, so while that size is stale the pane stays stale too.

Take an owner of 1200 by 800 at (100, 50), a `ToolPane` 60 wide and a `BottomPart` 40 high. The pane starts with its left at 1200 − 60 − 10 = 1130. If the owner shrinks to 1000 by 600, the overlay stays 1200 by 800 and the pane stays at 1130. That is 130 units past the owner's right edge. A pane dragged to a top of 700 keeps that top, which is now below the owner's bottom.

I want the overlay to subscribe to the owner's `LocationChanged` and `SizeChanged` when `InitAndShow` runs. On a location change it copies `Left` and `Top`. On a size change it copies `ActualWidth` and `ActualHeight`, then re-pins the pane and re-clamps its top. In the example, the overlay becomes 1000 by 600. The pane's left becomes 1000 − 60 − 10 = 930. A top of 700 is clamped to 600 − 40 − 20 = 540.

The drag handler already holds the clamping rule. It computes `maxBottom` as the height minus 1.5 times `BottomPart.Height`, caps the top there, and floors it at 0. The resize path must not invent a second rule that could drift, so I move the rule into one helper that takes the candidate top and the height to clamp against. The mouse-move handler calls it with `ActualHeight`, as it does now. For a height of 800 it still caps at 740, and a negative candidate still becomes 0, so dragging behaves exactly as before.

The resize path passes `Height` rather than `ActualHeight`. Right after `Height` is assigned, `ActualHeight` still holds the old value until the next layout pass. Clamping against it would use the height we are leaving. `LeftWhenAtRightmost` already reads `Width`, so the left re-pin uses the new width directly. `ToolPane.ActualWidth` does not change when the window resizes, so using it there is sound.

Before `Window_Loaded` has run, the pane has no canvas position. `Canvas.GetTop` returns NaN there. With NaN, both comparisons in the clamp are false, so the helper would return 0 and pin the pane to the top. `Window_Loaded` would correct that later, but the resize handler should not touch the pane before load at all. It returns early when `IsLoaded` is false, after copying the size. `InitAndShow` queues `Show` on the dispatcher, so an owner resize between the call and the load is quite possible.

The subscription must be tied to the overlay's lifetime. The `new Close` only clears `inst` when called through a `MarkerWindow` reference. A close through a plain `Window` reference goes straight to `base.Close`. So I detach in a `Closed` handler registered in the constructor, which covers both paths. The same applies when the owner itself closes and takes its owned windows with it. Without the detach, a dead overlay would keep receiving the owner's events and keep the overlay alive through the owner's handler list.

`InitAndShow` is called more than once on the same instance. One main window calls `Hide` and later `InitAndShow(this)` again, and another wraps the call in `Dispatcher.Invoke`. Subscribing on every call would stack duplicate handlers. So I keep the followed owner in a field. On the same owner I subscribe only once. On a different owner, which a curriculum view model or another main window could pass, I first unhook the previous owner and then hook the new one. While hidden, the overlay keeps following its owner. I think that is what we want: the next `InitAndShow` recopies the same values anyway, and meanwhile `Left`, `Top` and the pane stay consistent.

I keep `InitAndShow` copying the size and position right away, in the same order as now. The first show is unchanged. The main window that sets `Left` and `Top` by hand keeps working. Its writes become redundant but remain harmless, because they write the same values the handler writes. Every existing call site still compiles, since `InitAndShow`, `Inst`, `IsExistInst` and `Close` keep their signatures. A maximized owner reports its restore bounds through `Left` and `Top`. That is the same source `InitAndShow` already uses, so I do not add a `StateChanged` path in this change.

I considered only recentering the pane on resize, as `SetInteractiveToolbarPosition` does. That would throw away where the user dragged it. Clamping keeps the user's chosen top whenever it still fits and moves it only when the new height forces it.

The handlers cast `sender` to `Window` and return if the cast fails. Both events only ever come from the followed owner, so the cast is cheap insurance rather than an expected path. `Owner_SizeChanged` reads `owner.ActualWidth` and `ActualHeight`, not `e.NewSize`. That matches what `InitAndShow` copies, and the owner's actual size is already updated when its `SizeChanged` fires.

Three comments change to stay true. The header of the class gains a sentence saying the window follows its owner. The `InitAndShow` summary no longer says moves are ignored. The drag comment that gave the 800 and 40 example moves onto the clamp helper, where the arithmetic now lives.

A test should pin down several cases. Moving the owner moves the overlay to the same `Left` and `Top`. Resizing the owner from 1200 by 800 to 1000 by 600 gives an overlay of 1000 by 600, a pane left of 930, and a pane top of 700 clamped to 540. A pane top of 200 stays 200 after that resize. A second `InitAndShow` with the same owner still moves the overlay exactly once per owner move. After `Close`, owner moves no longer touch the old instance. Dragging with `ActualHeight` 800 still caps the top at 740 and floors it at 0.

@@ -4,7 +4,8 @@
  * bottom part. A press and release with less than 10 units of vertical travel counts as a click
  * and sends "MarkerWindow_ChangeMarkerDetail" instead of moving the pane. Ending the curriculum
  * asks the user to confirm, then either ends teaching over IPC or closes this window. Close clears
- * the singleton, so the next Inst access builds a new window.
+ * the singleton, so the next Inst access builds a new window. While open, the window follows its
+ * owner's moves and resizes, keeping ToolPane at the right edge and inside the draggable range.
  */
 using JalleRen.Controls.Core.Helpers;
 using JalleRen.Controls.GeneralWindow;
@@ -55,12 +56,25 @@
         #endregion Singleton
 
         /// <summary>
-        /// Copies the owner's size and position once; later moves or resizes of the owner are not
-        /// followed here.
+        /// The window whose moves and resizes are currently followed, or null.
+        /// </summary>
+        Window followedOwner = null;
+
+        /// <summary>
+        /// Copies the owner's size and position and keeps following them: later moves and resizes
+        /// of the owner are applied here until this window closes or another owner is given.
         /// </summary>
         public void InitAndShow(Window owner)
         {
+            if (followedOwner != null && followedOwner != owner)
+                StopFollowingOwner();
             this.Owner = owner;
+            if (followedOwner == null)
+            {
+                followedOwner = owner;
+                owner.LocationChanged += Owner_LocationChanged;
+                owner.SizeChanged += Owner_SizeChanged;
+            }
             Width = owner.ActualWidth;
             Height = owner.ActualHeight;
             Left = owner.Left;
@@ -78,6 +92,20 @@
             {
                 GalaSoft.MvvmLight.Messaging.Messenger.Default.Unregister(this);
             };
+            // Closed is raised for both Close paths, so the owner's events are always released.
+            this.Closed += (sender, e) =>
+            {
+                StopFollowingOwner();
+            };
+        }
+
+        private void StopFollowingOwner()
+        {
+            if (followedOwner == null)
+                return;
+            followedOwner.LocationChanged -= Owner_LocationChanged;
+            followedOwner.SizeChanged -= Owner_SizeChanged;
+            followedOwner = null;
         }
         /// <summary>
         /// Inside this class this private method hides Window.Show, so InitAndShow queues base.Show
@@ -158,12 +186,8 @@
                 double topCurrent = Canvas.GetTop(ToolPane);
                 var top = topCurrent + dif.Y;
                 moveRange += Math.Abs(dif.Y);
-                // The top is clamped to the range from 0 to ActualHeight minus 1.5 times
-                // BottomPart.Height: a height of 800 and a part height of 40 cap it at 740.
-                // Horizontal movement is ignored.
-                var maxBottom = ActualHeight - (BottomPart.Height) - ((BottomPart.Height) / 2);
-                var toptemp = top > maxBottom ? maxBottom : top;
-                Canvas.SetTop(ToolPane, toptemp> 0?toptemp:0);
+                // The top is clamped against ActualHeight. Horizontal movement is ignored.
+                Canvas.SetTop(ToolPane, ClampToolPaneTop(top, ActualHeight));
                 // Each move applies only the delta since the previous event.
                 dragPoint = currentPoint;
             }
@@ -179,6 +203,42 @@
             // Height.
             Canvas.SetLeft(ToolPane, LeftWhenAtRightmost - 10);
             Canvas.SetTop(ToolPane, (Height - ToolPane.ActualHeight) / 2);
+        }
+
+        /// <summary>
+        /// Clamps a pane top to the range from 0 to windowHeight minus 1.5 times
+        /// BottomPart.Height: a height of 800 and a part height of 40 cap it at 740.
+        /// </summary>
+        private double ClampToolPaneTop(double top, double windowHeight)
+        {
+            var maxBottom = windowHeight - (BottomPart.Height) - ((BottomPart.Height) / 2);
+            var toptemp = top > maxBottom ? maxBottom : top;
+            return toptemp > 0 ? toptemp : 0;
+        }
+
+        private void Owner_LocationChanged(object sender, EventArgs e)
+        {
+            var owner = sender as Window;
+            if (owner == null)
+                return;
+            Left = owner.Left;
+            Top = owner.Top;
+        }
+
+        private void Owner_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            var owner = sender as Window;
+            if (owner == null)
+                return;
+            Width = owner.ActualWidth;
+            Height = owner.ActualHeight;
+            // Before Window_Loaded the pane has no position yet; Window_Loaded places it.
+            if (!IsLoaded)
+                return;
+            // Keeps the pane 10 units in from the new right edge and its top inside the new
+            // height; Height is used because ActualHeight is only updated by the next layout pass.
+            Canvas.SetLeft(ToolPane, LeftWhenAtRightmost - 10);
+            Canvas.SetTop(ToolPane, ClampToolPaneTop(Canvas.GetTop(ToolPane), Height));
         }
 
         private void BottomPart_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
